The trial balance loop decides inline which journal lines belong to a row, which belong to a column, and what signed, tax-adjusted amount each line contributes. These three accounting rules sit inside nested lambdas within two foreach loops, with their explanations wedged between the clauses, so it is hard to read the loop as a whole or to check any one rule alone. Restructure the calculation so that the loop shows only its steps and each rule can be read separately, next to its explanation. All resulting amounts, signs and column values must stay exactly as they are today.

The loop over rows currently does two jobs at once. It drives the calculation, which means picking the row's lines, finding the account's side, summing per column and storing the item. It also spells out the accounting rules that those steps depend on. The row rule is a conditional expression inside a Where lambda, the column rule is a conditional nested in an or-expression inside another Where lambda, and the amount rule is a statement lambda passed to Sum. Each carries its own comment, so the actual sequence of steps is spread thinly between explanations.

The amount rule suffers most. It sits inside a Sum call, inside the column loop, inside the row loop, and it combines two separate ideas: whether the consumption tax is added, and whether the line counts as positive or negative. It depends on the line, kmkSide and isInTax, and not on the column at all, but its position hides that. A reader has to check what the lambda captures before being sure of it.

I want three small private helpers: IsRowData for a row and a line, IsColumnData for a column condition and a line, and GetSignedMoney for a line, the account's side and the tax flag. Making them static states in the signature that they use nothing but their arguments. The existing comments move with the rules they explain, so nothing that is written down today gets lost. GetSignedMoney goes directly after GetKmkSide, because the side that GetKmkSide returns is what decides the sign.

I considered computing the signed amounts once per row and reusing them for every column, since the amount does not depend on the column. That would need an intermediate list pairing each line with its amount, which adds a structure to the loop when the aim is to take detail out of it. Putting the predicates on the entity classes is another option, but the rule that a row's HojoId may match a line's ShoId belongs to this calculation, so it should stay here. Moving the predicates into methods is safe for the column step, because rowData is a List and its lambdas run in memory. dataList is probably an in-memory list as well, and the row step ends in ToList as before.

Take a row with HojoId 12 and a line with HojoId 0 and ShoId 12. The present lambda sees a nonzero HojoId, fails the HojoId comparison and accepts the line through ShoId. IsRowData evaluates the same expression and also returns true. If the row has HojoId 0 and KmkId 5, both forms compare only KmkId, so a line with KmkId 5 is taken whatever its ShoId is.

Now take a column of type Bu with Id 3 and a matching line with BuId 3, Money 1000, TaxMoney 100 and TaxCalcMode Out, on the side opposite the account, with isInTax true. Today the inner lambda forms 1100 and returns -1100. GetSignedMoney forms the same 1100 and returns -1100. With isInTax false, both give -1000. The values are decimal before and after, so no rounding is introduced.

The edge cases to preserve are in the conditions themselves. A null column condition must still accept every line of the row, so the null test has to stay ahead of any access to column.Type. Any type other than Bu must still compare MgrId. A column with no matching lines still sums to zero, because Sum over an empty decimal sequence returns 0. The column local stays in the loop, so entry.MgrBuCondition is still read once per entry, and GetKmkSide still receives the same rowData list.

Nothing public changes, so callers have nothing to adapt. A test should pin the behaviour through the returned result rather than through the private helpers. Useful cases are a row matched through ShoId, a row with HojoId 0, a null column beside a Bu column and a column of another type, and one line on each side of the account with tax included and excluded. Those cases should give identical values before and after the restructuring.

@@ -64,36 +64,40 @@
             foreach (KmkCalculationRowEntry row in rows)
             {
                 var line = new BETrialBalanceList { ItemDictionary = new Dictionary<int, BETrialBalanceListItem>() };
-                // A nonzero HojoId matches a line by either its HojoId or its ShoId, so one id
-                // field serves both kinds of row. With HojoId 0 the row takes every line of its
-                // KmkId.
-                List<BEJournalData> rowData = dataList.Where(data => row.HojoId != 0
-                    ? data.HojoId == row.HojoId || data.ShoId == row.HojoId
-                    : data.KmkId == row.KmkId).ToList();
+                List<BEJournalData> rowData = dataList.Where(data => IsRowData(row, data)).ToList();
                 // Resolved once per row, not per column, because the side depends only on the
                 // row's account.
                 DrCrMode kmkSide = this.GetKmkSide(row, rowData);
                 foreach (MgrBuPageEntry entry in pageEntries)
                 {
                     MgrBuCondition column = entry.MgrBuCondition;
-                    // A null column condition takes all of the row's lines. The Bu type compares
-                    // BuId and any other type compares MgrId.
                     decimal money = rowData
-                        .Where(data => column == null || (column.Type == MgrBuConditionType.Bu ? data.BuId == column.Id : data.MgrId == column.Id))
-                        .Sum(data =>
-                        {
-                            // Example: Money 1000, TaxMoney 100, TaxCalcMode Out, isInTax true
-                            // gives 1100, or -1100 when the line is on the side opposite the
-                            // account.
-                            decimal amount = data.Money + (isInTax && data.TaxCalcMode == TaxCalcMode.Out ? data.TaxMoney : 0m);
-                            return data.DrCrMode == kmkSide ? amount : -amount;
-                        });
+                        .Where(data => IsColumnData(column, data))
+                        .Sum(data => GetSignedMoney(data, kmkSide, isInTax));
                     // A duplicate ColumnNumber overwrites the earlier column's value.
                     line.ItemDictionary[entry.ColumnNumber] = new BETrialBalanceListItem { ItemType = entry.PageEntryType, Money = money };
                 }
                 result.Target.Add(line);
             }
             return result;
+        }
+
+        /// <summary>仕訳の明細が、行の科目（補助・小科目）のものかどうかです。</summary>
+        private static bool IsRowData(KmkCalculationRowEntry row, BEJournalData data)
+        {
+            // A nonzero HojoId matches a line by either its HojoId or its ShoId, so one id field
+            // serves both kinds of row. With HojoId 0 the row takes every line of its KmkId.
+            return row.HojoId != 0
+                ? data.HojoId == row.HojoId || data.ShoId == row.HojoId
+                : data.KmkId == row.KmkId;
+        }
+
+        /// <summary>仕訳の明細が、列の会計区分・事業のものかどうかです。</summary>
+        private static bool IsColumnData(MgrBuCondition column, BEJournalData data)
+        {
+            // A null column condition takes all of the row's lines. The Bu type compares BuId and
+            // any other type compares MgrId.
+            return column == null || (column.Type == MgrBuConditionType.Bu ? data.BuId == column.Id : data.MgrId == column.Id);
         }
 
         /// <summary>行の科目の貸借区分（残高が増える側）です。科目がわからなければ借方です。</summary>
@@ -111,5 +115,14 @@
             BEKmk kmk = new DAKmk().SelectJoinKmk(new BEKmkCondition { Id = kmkId, IdOperator = WhereQueryOperator.Equal }).FirstOrDefault();
             return kmk != null && kmk.DrCrMode == DrCrMode.Cr ? DrCrMode.Cr : DrCrMode.Dr;
         }
+
+        /// <summary>仕訳の明細の発生額（科目の貸借区分の側を正、税込なら外税の消費税額を含む）です。</summary>
+        private static decimal GetSignedMoney(BEJournalData data, DrCrMode kmkSide, bool isInTax)
+        {
+            // Example: Money 1000, TaxMoney 100, TaxCalcMode Out, isInTax true gives 1100, or
+            // -1100 when the line is on the side opposite the account.
+            decimal amount = data.Money + (isInTax && data.TaxCalcMode == TaxCalcMode.Out ? data.TaxMoney : 0m);
+            return data.DrCrMode == kmkSide ? amount : -amount;
+        }
     }
 }
